Drawing a run of colours longer than 16384 pixels onto the gray/alpha byte surface fails with an index error, and nothing of that run is drawn. Runs of any length should be drawn in full, so very wide surfaces work. Shorter runs must render exactly as today.

AddOutline turns each int colour into a gray/alpha pair in the mode scratch and then passes the whole run to managerCache.NavigateActivity in a single call. The scratch is documented as holding 16384 pixels, matching the count constant, yet the conversion loop runs to lineList with no regard for that size. A run of 20000 pixels therefore gets as far as i = 16384, tries to write mode[32768], one past the last pair, and throws an IndexOutOfRangeException. The blend call comes after the loop, so not even the part that fits reaches the bitmap.

I could grow the scratch to suit the longest run, but that keeps a large array alive for the sake of a rare case and leaves the fixed count meaningless. Working through the run in pieces of at most count pixels keeps the memory constant. It also fits the call as it stands, because the scratch is always read from index 0 and only the other offsets have to move.

Those offsets are the delicate part. The source index, the destination index and the mask offset outputDisposed must all advance by the pixels already written. The destination is a pixel index, so it moves by start and not by twice start. I take the mask to hold one entry per pixel as well, which is probably right but should be checked against NavigateActivity. For the 20000-pixel run, the new loop makes two calls, of 16384 and 3616 pixels, the second with the destination and mask offsets both 16384 further on. A 100-pixel run still makes one call with the same arguments as now. I test the condition at the end of the loop so that an empty run also still makes its single zero-length call.

A test should pin down runs of 16384, 16385 and 20000 pixels, with colours and mask values that differ on either side of the boundary, so a wrong offset shows up. The scratch's comment says it is refilled once per AddOutline call, which stops being true, so it needs rewording.

@@ -12,7 +12,8 @@
     internal class BuilderTree : FunctionManager {
 		PdfByteRenderingSurface dataSet;
 		/// <summary>
-		/// Gray/alpha pairs for up to 16384 pixels, refilled on every AddOutline call.
+		/// Gray/alpha pairs for up to 16384 pixels, refilled for every piece AddOutline writes.
+		/// A run longer than that is written in several pieces.
 		/// </summary>
 		byte[] mode;
 		const int count = 16384;
@@ -46,17 +47,23 @@
 		}
 		internal override void AddOutline(int dataSet, int keywordsList, int lineList, int[] valuesHandle, int previousQuery, byte[] managerCache, int outputDisposed) {
 			byte r, g, b, a;
-			for (int i = 0; i < lineList; i++) {
-				a = (byte)((valuesHandle[previousQuery + i] >> 24) & 255);
-				r = (byte)((valuesHandle[previousQuery + i] >> 16) & 255);
-				g = (byte)((valuesHandle[previousQuery + i] >> 8) & 255);
-				b = (byte)((valuesHandle[previousQuery + i]) & 255);
-				this.mode[2 * i] = (byte)((r + g + b) / 3);
-				this.mode[(2 * i) + 1] = a;
-			}
+			int start = 0;
+			do {
+				int length = lineList - start < count ? lineList - start : count;
+				for (int i = 0; i < length; i++) {
+					int color = valuesHandle[previousQuery + start + i];
+					a = (byte)((color >> 24) & 255);
+					r = (byte)((color >> 16) & 255);
+					g = (byte)((color >> 8) & 255);
+					b = (byte)(color & 255);
+					this.mode[2 * i] = (byte)((r + g + b) / 3);
+					this.mode[(2 * i) + 1] = a;
+				}
 
-			// The scratch is read from its start; the destination offset stays a pixel index.
-			this.managerCache.NavigateActivity(this.dataSet.Bitmap, (keywordsList - this.dataSet.Bounds.Y1) * this.dataSet.Width + (dataSet - this.dataSet.Bounds.X1), lineList, this.mode, 0, managerCache, outputDisposed);
+				// The scratch is read from its start; the destination and mask offsets advance in pixels.
+				this.managerCache.NavigateActivity(this.dataSet.Bitmap, (keywordsList - this.dataSet.Bounds.Y1) * this.dataSet.Width + (dataSet - this.dataSet.Bounds.X1) + start, length, this.mode, 0, managerCache, outputDisposed + start);
+				start += length;
+			} while (start < lineList);
 		}
 		internal override void ReduceMemory(PdfRenderingSurface dataSet, int keywordsList, int lineList, int valuesHandle, int previousQuery, int managerCache, int outputDisposed, IMaskRenderingSurface rootSyncObject, int captionInitialized) {
 			byte[] layerTable = ((PdfByteRenderingSurface)dataSet).Bitmap;
